On the route-planning page, if storing a chosen stop or start address fails when the chooser closes, the error is logged but the wait dialog is never hidden, so it can keep covering the page. The dialog should be dismissed whether or not the choice could be stored.

Both handlers that run when the stop chooser disappears do two jobs inside a single try block: they copy the selected search request into this page's model, then call HideWaitDialog. The catch logs any exception. Because hiding the dialog is the last statement of that block, anything thrown while the choice is being stored jumps straight to the catch and skips it. The failure is recorded, but a wait dialog that is up at that moment gets no dismissal from this handler.

Storing the choice is not a trivial step. Adding to SearchRequestCollection or assigning FromAddress probably notifies bound controls and model code, and an exception from any of those listeners surfaces right here. Suppose a listener throws InvalidOperationException during the Add. Today the exception is logged and HideWaitDialog is never reached. With the two jobs separated, the same exception is logged and HideWaitDialog runs next. For an ordinary selection that stores cleanly, the order stays as it is now: store first, hide second.

Moving the call into a finally clause on the existing try is the obvious alternative, but an exception from HideWaitDialog itself would then escape the handler, whereas today it is caught and logged. Hiding the dialog before storing would also avoid the skip, but a failure to hide would then lose the user's choice. Giving the hide call its own try and catch after the first one avoids both problems and keeps the same logging on each path.

The start-address handler has the same shape as the stop handler, so it needs the same treatment; otherwise the fault would remain for one of the two choices. A test should make the storing step throw in each handler and check that the exception is logged and the dialog is still hidden. It should also check that an exception from hiding is logged rather than propagated, and that a normal selection is stored before the dialog goes away.

@@ -158,6 +158,13 @@
                         this.CurrentView.SearchRequestCollection.Add(viewModel.SelectedSearchRequest);
                     }
                 }
+            }
+            catch (System.Exception ex) {
+                Pelratia.Base.ErrorLogger.WriteLog(ex);
+            }
+            // Kept apart from the block above, so that a stop that cannot be added does not leave
+            // the wait dialog covering the page.
+            try {
                 Pelratia.Common.UI.WindowManager.HideWaitDialog();
             }
             catch (System.Exception ex) {
@@ -179,6 +186,13 @@
                         this.CurrentView.FromAddress = viewModel.SelectedSearchRequest;
                     }
                 }
+            }
+            catch (System.Exception ex) {
+                Pelratia.Base.ErrorLogger.WriteLog(ex);
+            }
+            // Kept apart from the block above, so that a start address that cannot be set does not
+            // leave the wait dialog covering the page.
+            try {
                 Pelratia.Common.UI.WindowManager.HideWaitDialog();
             }
             catch (System.Exception ex) {
